A module's source file list always contains every file named in its symbols, because the enumeration mask is fixed to an empty string. The download loop therefore fetches everything, including runtime and library sources nobody needs. I want to narrow the list with ordinary wildcard patterns such as "*.cs;*.h", with several patterns allowed and each file listed once even if more than one pattern matches it. With no patterns set, the list must be exactly what it is today, so existing callers see no difference.

Today the SourceFiles getter builds a fresh list on every access. It calls SymEnumSourceFilesW with the engine session, the module address and string.Empty as the mask. The callback copies each wide-string name with Marshal.PtrToStringUni, appends it and returns true, and Win32.Check surrounds the whole call. The mask is the one lever the library offers for choosing which names come back, and it is hard-coded, so a caller cannot ask for a subset. As far as I know of the program, the main loop runs foreach over module.SourceFiles and calls DownloadSourceFile for each name. Whatever the enumeration returns is therefore exactly what the loop tries to download.

I want a settable string property on the module, SourceFileMask, that holds one or more wildcard patterns separated by ';'. Its default is string.Empty, and assigning null stores string.Empty, so reading it never returns null. A settable property fits how the module is used. The engine creates it and the caller configures it before reading SourceFiles, and the IEnumerable<string> signature of SourceFiles stays untouched. A mask argument on a method would have forced a second way to get the list, and the existing property would still have no way to narrow itself.

I am not doing the wildcard matching in managed code after an unfiltered enumeration. The library already understands its own mask syntax, and passing each pattern through keeps the meaning of a pattern the same as DbgHelp's. A single pattern could go straight through as today's string.Empty does. I still split on ';' because one library call takes only one mask, and asking for "*.cs;*.h" is the natural thing a user writes.

The work moves into two private helpers at the end of the class. SplitSourceFileMask splits the text on ';', trims each part and drops empty parts, then returns an array. EnumerateSourceFiles makes one SymEnumSourceFilesW call for a given mask, with the same delegate shape, the same PtrToStringUni copy and the same Win32.Check as today. It also accepts an optional Dictionary<string, bool> of names already collected. When that dictionary is non-null, a name already in it is skipped. Otherwise the name is recorded and appended. I use a Dictionary with StringComparer.OrdinalIgnoreCase rather than HashSet because the file only relies on System.Collections.Generic types that live in the core library. Case-insensitive comparison matches how paths on this platform behave, so "*.cs;*.CS" lists each file once.

The getter then has two paths. If the split yields no patterns, it calls the helper once with string.Empty and a null dictionary. That is the same call with the same mask and no de-duplication, so the list is what it is today, duplicates included if the library ever reports any. If there are patterns, it creates the dictionary and calls the helper once per pattern in the order they were written. The result is ordered by pattern first and then by the library's enumeration order within each pattern. A file matched by a later pattern keeps the position from its first match.

Take a module whose symbols name c:\src\a.cs, c:\src\b.h and c:\crt\x.c. Today SourceFiles yields all three, and the loop tries to download all three. With SourceFileMask set to "*.cs;*.h" the new getter makes two enumerations and yields c:\src\a.cs and then c:\src\b.h, and x.c is never requested. With the mask set to "*.cs;*.CS" the second enumeration finds c:\src\a.cs again, the dictionary already holds it, and the result is one entry instead of two.

The degenerate masks are the second example. "" and null both produce no patterns. So does " ; ;", because every part trims to empty. All three take the unfiltered path and give the three names exactly as today. A mask with stray spaces such as " *.cs ; *.h " is trimmed to "*.cs" and "*.h" before it reaches the library, so a space never becomes part of a pattern.

One edge needs care in the callback. PtrToStringUni returns null when FileName is IntPtr.Zero, and Dictionary.ContainsKey throws on a null key. Today a null name would simply be added to the list. The helper therefore only consults the dictionary when the name is non-null and appends a null name unconditionally, as before. I would rather not invent a policy for an entry the library probably never produces.

Another edge needs checking rather than assuming. Win32.Check stays around every enumeration call, so a real failure still throws as it does today. What is not settled is how SymEnumSourceFilesW reports a pattern that matches nothing. It probably returns success with zero callbacks, in which case that pattern just contributes nothing. If it instead returns FALSE, a mask containing one dead pattern would throw. That has to be verified against the library before relying on it. I am keeping the existing error handling rather than guessing at error codes to swallow.

DownloadSourceFile is deliberately left alone. It resolves whatever name it is given, and the mask governs only what SourceFiles lists, not what may be fetched. A caller that passes a specific name keeps working exactly as now. The same holds for WaitForDownloadingFiles and the image and symbol info properties. The header comment at the top of the file describes SourceFiles as enumerating the names from the symbols, so I extend that sentence to say the list can be narrowed by SourceFileMask. The inline comment in the getter is rewritten to describe the two paths instead of the single empty-mask enumeration.

Nothing else in the file needs to change. The new field sits beside the others and is initialised to string.Empty, so a freshly constructed module behaves as today without the constructor doing anything. The SymbolEngine factory and the main loop compile unchanged and get the same list as before, because they never set the property.

A test should pin down several things. With SourceFileMask unset, set to null and set to " ; ", SourceFiles must equal a direct empty-mask enumeration element for element, in order. With "*.cs;*.h" on a module with known sources, the result should hold only matching names, with the .cs names before the .h names. A name matched by two patterns, including ones differing only in letter case, should appear once, at its first position. Reading SourceFileMask after assigning null should return an empty string. A separate check should record what happens with a pattern that matches nothing, to settle the Win32.Check question above.

@@ -2,8 +2,9 @@
  * Loads the symbols of one image file into a SymbolEngine session and exposes its module record,
  * source file list and source downloads. The constructor maps the file with LoadLibrary, registers
  * it with the session at the mapped base and decodes the module record once, so every info
- * property reads that snapshot. SourceFiles enumerates the file names from the symbols, and
- * DownloadSourceFile resolves one name to a location and starts a DownloadTask for it. Dispose
+ * property reads that snapshot. SourceFiles enumerates the file names from the symbols, narrowed
+ * by the wildcard patterns in SourceFileMask when any are set, and DownloadSourceFile resolves
+ * one name to a location and starts a DownloadTask for it. Dispose
  * unloads the symbols and then frees the mapping.
  */
 using System;
@@ -26,6 +27,7 @@
         private readonly ulong _addr;
         private readonly IMAGEHLP_MODULE64 _info;
         private int _runningTasks = 0;
+        private string _sourceFileMask = string.Empty;
 
         public SymbolModule(SymbolEngine engine, string filename)
         {
@@ -132,18 +134,44 @@
 
         #endregion
 
+        #region Source file filter
+
+        /// <summary>
+        /// Wildcard patterns that limit which names SourceFiles returns, separated by ';', for
+        /// example "*.cs;*.h". Each pattern is passed to the library as an enumeration mask.
+        /// The default empty value, like null, selects every source file.
+        /// </summary>
+        public string SourceFileMask
+        {
+            get { return _sourceFileMask; }
+            set { _sourceFileMask = value ?? string.Empty; }
+        }
+
+        #endregion
+
         public IEnumerable<string> SourceFiles
         {
             get
             {
-                // Built fresh on each access by enumerating with an empty mask. The callback
-                // copies each wide-string name and returns true to continue.
+                // Built fresh on each access. With no mask set the symbols are enumerated once
+                // with an empty mask; otherwise once per pattern, and a name matched by several
+                // patterns is kept only at its first occurrence.
+                string[] patterns = SplitSourceFileMask(_sourceFileMask);
                 List<string> files = new List<string>();
-                Win32.Check(DbgHelp.SymEnumSourceFilesW(_engine.Id, _addr, string.Empty, delegate(ref DbgHelp.SOURCEFILE pSourceFile, IntPtr UserContext)
-                {
-                    files.Add(Marshal.PtrToStringUni(pSourceFile.FileName));
-                    return true;
-                }, IntPtr.Zero));
+
+                if (patterns.Length == 0)
+                {
+                    EnumerateSourceFiles(string.Empty, files, null);
+                }
+                else
+                {
+                    Dictionary<string, bool> seen = new Dictionary<string, bool>(StringComparer.OrdinalIgnoreCase);
+
+                    foreach (string pattern in patterns)
+                    {
+                        EnumerateSourceFiles(pattern, files, seen);
+                    }
+                }
 
                 return files;
             }
@@ -176,5 +204,45 @@
         {
             DownloadTask.WaitAllDownloadingTasks();
         }
+
+        private static string[] SplitSourceFileMask(string mask)
+        {
+            List<string> patterns = new List<string>();
+
+            foreach (string part in mask.Split(';'))
+            {
+                string pattern = part.Trim();
+
+                if (pattern.Length > 0)
+                {
+                    patterns.Add(pattern);
+                }
+            }
+
+            return patterns.ToArray();
+        }
+
+        private void EnumerateSourceFiles(string mask, List<string> files, Dictionary<string, bool> seen)
+        {
+            // The callback copies each wide-string name and returns true to continue. When seen
+            // is given, names already collected for an earlier pattern are skipped.
+            Win32.Check(DbgHelp.SymEnumSourceFilesW(_engine.Id, _addr, mask, delegate(ref DbgHelp.SOURCEFILE pSourceFile, IntPtr UserContext)
+            {
+                string name = Marshal.PtrToStringUni(pSourceFile.FileName);
+
+                if (seen != null && name != null)
+                {
+                    if (seen.ContainsKey(name))
+                    {
+                        return true;
+                    }
+
+                    seen.Add(name, true);
+                }
+
+                files.Add(name);
+                return true;
+            }, IntPtr.Zero));
+        }
     }
 }
